Loading transfer COM data only works when every paying account has ComType "0" or "1". If one requested target pays from an account of any other type, the whole load stops with a KeyNotFoundException, and the valid targets in the same request are lost with it.

Accounts with other ComTypes should load too, with items still grouped by type: "0" first, then "1", then each further type in the order the request first reaches it. Results for requests that use only "0" and "1" must not change, and an account with a blank ComType must still fail as it does today.

LoadComData sorts its items into buckets held in comDataListHashTable, keyed by the paying account's ComType. The table is filled by hand with exactly two keys, "0" and "1", and each item goes in through a plain indexer on comData.OutAccount.ComType. A Dictionary indexer throws KeyNotFoundException for an absent key, so the set of supported types is fixed by those two Add calls. The comment above them says as much.

The cost is larger than one account. The exception leaves LoadComData in the middle of the loop, so nothing is returned, not even the items already placed in a bucket. Take targets A with type "2", B with type "1" and C with type "0". Today A throws on the first pass and B and C are never reached. If A came last, B and C would already sit in their buckets, but they would be lost all the same.

The tail of the method has a matching limit. It takes the "0" bucket and appends the "1" bucket by name. Adding a third key at the top without touching the tail would be worse than the present failure, because items of that type would be stored and then silently left out of the result. Filing an item and joining the buckets therefore have to work from the same list of types.

So I keep a second collection, comTypeOrder, beside the table. It starts with the two leading types, and a new type is appended when its bucket is created. The join walks that list. I don't want to enumerate the Dictionary itself, since its enumeration order is not something it promises, and the order of the items is part of the result here.

The simplest alternative is a third literal Add for "2". That only moves the limit along and leaves the same trap for the next type. Another is to drop unknown types with a skip, but a requested transfer that quietly disappears is harder to notice than an exception. Letting the table grow on demand meets the need without either drawback.

A sorted dictionary is also tempting, as "0" and "1" already look ascending. Under string ordering, though, "10" comes before "2", and that would give the codes a rank that nothing in this method supports. First appearance follows the order in which the caller lists its targets, which is already the order inside each bucket. The two known types stay pinned in front through LEADING_COM_TYPES, whatever the request looks like.

With the new lines, the A, B, C request returns C, B, A: type "0", then "1", then "2". A longer case is A with "3", B with "0", C with "2" and D with "3". It returns B, A, D, C, because "3" is met before "2" and D joins A's bucket. Today that request fails on A.

Requests limited to the two known types must come out as before. For A with "1" and B with "0", the present tail returns B, A. The new join starts from an empty list, appends the "0" bucket holding B and then the "1" bucket holding A, which is again B, A. The returned object is now a fresh COMDataList and not the "0" bucket itself, but both are created inside the method, so no caller can hold the old one. With no matching rows the result is still an empty list and not null.

Blank types need a decision. A blank ComType looks like an account whose setup is unfinished, and giving it a bucket of its own would let that pass as a real type. GetComDataBucket therefore creates a bucket only when the value is neither null nor blank after trimming, and otherwise goes on to the indexer. An empty or space-only string still raises KeyNotFoundException and null still raises ArgumentNullException, as the indexer does now. Testing for null before calling Trim matters for more than readability, since Trim on a null would raise NullReferenceException instead.

I don't trim the key itself. A value such as "0 " fails today; under the new lines it becomes a separate type placed after "1". Treating it as "0" would mean deciding that the stored value is wrong, which is not this method's call. The bucket is chosen before the check on IsBalanceInquiry, so the wider support applies to balance inquiries and transfers alike, and the choice of ServiceCD1 that follows is not affected.

One thing lies outside this method. Whatever consumes the list probably looks at ComType as well when it opens a line, and whether it can handle a further type still has to be checked before such an account is used in earnest. The list is created through the base class's own code, which just constructs a TransferCOMDataList, so the parameterless construction must keep working. The new members are private and static, and no constructor is involved. The header comment and the comment over the table both describe the old two-type rule, so they have to be reworded with it.

A test should pin four things: the B, A result for types "1" and "0"; the C, B, A result when a "2" leads the request; the B, A, D, C case, which fixes first appearance against sorting and shows that a repeated type reuses its bucket; and the exception for a blank type. The first and last guard present behaviour, while the middle two describe the new one. It is also worth asserting the item count in the mixed cases, because an item that is filed but never joined is the mistake this design is meant to rule out.

@@ -4,7 +4,8 @@
  * LoadComData runs one parameterized query over the transfer detail and result tables, joined to
  * both accounts with their banks and branches and an optional receiver number. It then matches
  * rows to comTarget.TargetAccountList by detail and branch number, groups items by the paying
- * account's ComType with "0" first, and picks a per-item ServiceCD1 from the transfer method and
+ * account's ComType ("0", then "1", then any other type in the order it is first met), and picks
+ * a per-item ServiceCD1 from the transfer method and
  * DesDate. SetServiceCode picks processDIV and, for balance inquiries, service codes that depend
  * on the inquiry date.
  */
@@ -21,6 +22,15 @@
     /// </summary>
     internal class TransferCOMDataList : COMDataList
     {
+        #region 定数
+
+        /// <summary>
+        /// 先頭に並べるCOM種別（この順に並べ、その他の種別は後ろに続く）
+        /// </summary>
+        private static readonly string[] LEADING_COM_TYPES = new string[] { "0", "1" };
+
+        #endregion
+
         #region COMデータの読込
 
         /// <summary>
@@ -29,11 +39,16 @@
         /// <param name="comTarget">目標リスト</param>
         protected override COMDataList LoadComData(COMInterfaceTarget comTarget)
         {
-            // Buckets are keyed by the paying account's ComType. Only "0" and "1" exist, so any
-            // other ComType makes the indexer below throw KeyNotFoundException.
+            // Buckets are keyed by the paying account's ComType. The leading types exist from the
+            // start; a bucket for any other type is created when its first item is met.
             Dictionary<string, COMDataList> comDataListHashTable = new Dictionary<string, COMDataList>();
-            comDataListHashTable.Add("0", new COMDataList());
-            comDataListHashTable.Add("1", new COMDataList());
+            // The order of the buckets is kept separately, because a Dictionary does not guarantee
+            // the order in which its keys are enumerated.
+            List<string> comTypeOrder = new List<string>();
+            foreach (string leadingComType in LEADING_COM_TYPES)
+            {
+                GetComDataBucket(comDataListHashTable, comTypeOrder, leadingComType);
+            }
 
             StringBuilder sb;
             PBSSQLStatement sqlState = new PBSSQLStatement();
@@ -148,7 +163,9 @@
                     if (rows != null && rows.Length != 0)
                     {
                         COMData comData = this.CreateCOMData(rows[0], tac);
-                        comDataListHashTable[comData.OutAccount.ComType].Add(comData);
+                        // 支払口座のCOM種別ごとに振り分ける
+                        COMDataList bucket = GetComDataBucket(comDataListHashTable, comTypeOrder, comData.OutAccount.ComType);
+                        bucket.Add(comData);
 
                         // 残高照会でない場合は、振込方法と指定日の有無で分岐する
                         if (comTarget.IsBalanceInquiry == COMInterfaceBalanceInquiry.No)
@@ -175,11 +192,9 @@
                     }
                 }
             }
-            // The "0" bucket is returned with "1" appended; for example, targets A(1), B(0) come
-            // back as B, A.
-            COMDataList comDataList = comDataListHashTable["0"];
-            comDataList.AddRange(comDataListHashTable["1"]);
-            return comDataList;
+            // The buckets are joined as "0", "1", then the other types; for example, targets A(2),
+            // B(1), C(0) come back as C, B, A.
+            return JoinComDataBuckets(comDataListHashTable, comTypeOrder);
         }
 
         /// <summary>
@@ -221,5 +236,42 @@
             }
         }
         #endregion
+
+        #region COM種別ごとの振り分け
+
+        /// <summary>
+        /// COM種別に対応するリストを取得する（未登録の種別は追加する）
+        /// </summary>
+        /// <param name="comDataListHashTable">COM種別ごとのリスト</param>
+        /// <param name="comTypeOrder">COM種別の並び順</param>
+        /// <param name="comType">COM種別</param>
+        private static COMDataList GetComDataBucket(Dictionary<string, COMDataList> comDataListHashTable, List<string> comTypeOrder, string comType)
+        {
+            // A blank ComType gets no bucket of its own, so the indexer below throws for it.
+            bool hasComType = comType != null && comType.Trim() != "";
+            if (hasComType && !comDataListHashTable.ContainsKey(comType))
+            {
+                comDataListHashTable.Add(comType, new COMDataList());
+                comTypeOrder.Add(comType);
+            }
+            return comDataListHashTable[comType];
+        }
+
+        /// <summary>
+        /// COM種別ごとのリストを並び順どおりに連結する
+        /// </summary>
+        /// <param name="comDataListHashTable">COM種別ごとのリスト</param>
+        /// <param name="comTypeOrder">COM種別の並び順</param>
+        private static COMDataList JoinComDataBuckets(Dictionary<string, COMDataList> comDataListHashTable, List<string> comTypeOrder)
+        {
+            COMDataList comDataList = new COMDataList();
+            foreach (string comType in comTypeOrder)
+            {
+                comDataList.AddRange(comDataListHashTable[comType]);
+            }
+            return comDataList;
+        }
+
+        #endregion
     }
 }
